A data state path can be placed under a prefix, but nothing goes the other way. Code holding a full path cannot ask whether it lies at or below another path, cannot get the part that remains beneath that prefix, and cannot find the deepest location two paths share. Each caller would have to walk parents by hand and repeat the rules for when two steps match. Paths should answer these questions themselves, consistently with equality. Asking for the remainder under a prefix that does not contain the path should fail with an argument error. Combining and equality must give the same results as today.

The type is an immutable chain linked through Parent, and Combine is its only operation relating two paths beyond equality. Combine takes prefix A and path B.C and rebuilds B and C on top of A. There is no inverse: given A.B.C and A, nothing returns B.C, and nothing even says whether A is a prefix of it. The builder keeps a current prefix, extends it with members and items and steps back through Parent, so full paths are the normal currency here and the reverse question is a natural one.

A caller could do this from outside with Parent, IsRoot, MemberName and Item, but it would be easy to get wrong. A member named "1" and a collection item that is the string "1" hold equal objects and differ only in IsCollectionItem. Equality already respects that distinction, so a prefix test has to respect it too. That argues for keeping the logic in this class and giving it the same step comparison equality uses.

I want three operations: StartsWith for the test, RelativeTo for the remainder, and CommonAncestor for the deepest shared location. The last one is the foundation. A path starts with a prefix exactly when their common ancestor is as deep as the prefix, so StartsWith can be a single comparison on top of it. The first two read best as instance methods because one operand is the subject. CommonAncestor treats its operands alike, so it is static, like Combine.

The chains run from leaf to root, which makes alignment the awkward part: two leaves at different levels cannot be compared step by step. I therefore give each node a Depth, set in the constructor as the parent's depth plus one, or 0 when there is no parent. Nodes are immutable, so the number never goes stale. Counting levels on demand would also work, but it means an extra walk for each operand, while one integer per node is cheap.

With depths known, CommonAncestor lifts the deeper path until both are level, then climbs both together. Whenever a pair of steps differs, the candidate becomes the parent of that step. A later mismatch is nearer to the root and overwrites the candidate, so the final value lies just above the shallowest difference. Calling full equality at each level would be simpler to read, but it would walk the rest of the chain again every time. The loop stops once both sides are the same object. That happens at the shared Root at the latest, since equal depths reach it together, and sooner when the paths share real nodes.

Take Orders, item 42, Name against Orders, item 43, Name, built separately. Both have depth 3. The Name steps match, so the candidate stays at the full first path. Items 42 and 43 differ, so it becomes Orders. The Orders steps match, and both sides then arrive at Root. The result is Orders, depth 1. For Orders, item 1 against Customers, item 1, the leaves match but the first steps differ, so the result is Root. Stopping at the first matching pair would have wrongly returned the whole first path there.

For RelativeTo, take Orders, item 42, Name with prefix Orders, item 42. Today the only route is a manual walk. With the new method the common ancestor has depth 2, equal to the prefix, so the last 3 minus 2, that is one step, is rebuilt on Root and gives Name. Feeding that to Combine with the same prefix yields a path equal to the one I started from. A path relative to itself leaves zero steps and gives Root, which Combine also treats as neutral. A Root prefix returns the path itself.

When the prefix does not contain the path, I throw an ArgumentException naming both paths. Returning null, or the path unchanged, would let a wrong location travel on and surface far from its cause. The class already rejects a null item at the point of the call, so failing early fits. A caller who is unsure can ask StartsWith first.

Combine and RelativeTo both rebuild the tail of a chain on a new base and differ only in how many steps they take. The local function in Combine always goes down to the root, so I replace it with a private Rebase that takes a step count. Combine passes the full depth of path: for prefix Orders and path Name it still builds Name on top of Orders, as the local function does today, and both root shortcuts stay in front of it.

Equality should share the step comparison too, otherwise the two notions could drift apart. At present it checks the kind, then the parents, then the member. Through the shared helper it checks kind and member first and then the parents. The result is the same conjunction, so dictionary lookups by path are unaffected. The one subtle difference is that an item's own Equals may now run where differing parents used to settle the answer first, which is harmless for any sane Equals.

Tests should pin down the round trip through Combine, a path relative to itself and to Root, and the exception for a sibling prefix and for a prefix longer than the path. They should also cover a mismatch near the root beneath matching leaves, member "1" against string item "1", and separately built chains, so that nothing quietly depends on reference identity.

@@ -2,7 +2,8 @@
  * Identifies a location in a data state tree as an immutable chain of nodes running from a leaf up
  * to the shared Root. Each node names either a member, by string, or a collection item, by any
  * object. Equality and hashing compare the whole chain structurally, which lets paths serve as
- * dictionary keys when DataState.Create groups entries.
+ * dictionary keys when DataState.Create groups entries. Paths can also be combined with a prefix,
+ * tested against one, taken relative to one, and reduced to their deepest common ancestor.
  */
 using System;
 
@@ -21,12 +22,15 @@
         public bool IsRoot => _member == null;
         public bool IsCollectionItem { get; }
         public DataStatePath Parent { get; }
+        /// <summary>Number of steps from Root, whose own depth is 0.</summary>
+        public int Depth { get; }
         public string MemberName => _member as string;
         public object Item => IsCollectionItem ? _member : null;
 
         private DataStatePath(DataStatePath parent, object member, bool isCollectionItem)
         {
             Parent = parent;
+            Depth = parent != null ? parent.Depth + 1 : 0;
             _member = member;
             IsCollectionItem = isCollectionItem;
         }
@@ -47,6 +51,27 @@
         }
 
         /// <summary>
+        /// True when this path equals prefix or lies below it. Every path starts with Root.
+        /// </summary>
+        public bool StartsWith(DataStatePath prefix)
+        {
+            return CommonAncestor(this, prefix).Depth == prefix.Depth;
+        }
+        /// <summary>
+        /// The inverse of Combine. For path A.B.C and prefix A the result is B.C, and a path
+        /// relative to itself is Root. Throws when this path does not start with prefix.
+        /// </summary>
+        public DataStatePath RelativeTo(DataStatePath prefix)
+        {
+            if (prefix.IsRoot)
+                return this;
+            if (!StartsWith(prefix))
+                throw new ArgumentException($"Path '{this}' does not start with '{prefix}'.", nameof(prefix));
+
+            return Rebase(Depth - prefix.Depth, Root);
+        }
+
+        /// <summary>
         /// Compares node kind and member at each level and recurses through Parent. Two chains
         /// built separately therefore match, while a member named "1" and an item 1 differ.
         /// </summary>
@@ -56,10 +81,8 @@
                 return true;
             if (!(obj is DataStatePath item))
                 return false;
-            if (IsCollectionItem != item.IsCollectionItem || !Equals(Parent, item.Parent))
-                return false;
 
-            return Equals(_member, item._member);
+            return IsSameStep(item) && Equals(Parent, item.Parent);
         }
         public override int GetHashCode()
         {
@@ -91,15 +114,46 @@
             if (path.IsRoot)
                 return prefix;
 
-            return Apply(path);
-            DataStatePath Apply(DataStatePath node)
+            return path.Rebase(path.Depth, prefix);
+        }
+
+        /// <summary>
+        /// Finds the deepest path that both arguments start with. For A.B.C and A.B.D the result
+        /// is A.B, and paths with nothing in common give Root.
+        /// </summary>
+        public static DataStatePath CommonAncestor(DataStatePath first, DataStatePath second)
+        {
+            while (first.Depth > second.Depth)
+                first = first.Parent;
+            while (second.Depth > first.Depth)
+                second = second.Parent;
+
+            var common = first;
+            while (!ReferenceEquals(first, second))
             {
-                if (node.IsRoot)
-                    return prefix;
+                // A mismatch closer to Root overrides any found further down.
+                if (!first.IsSameStep(second))
+                    common = first.Parent;
 
-                var parent = Apply(node.Parent);
-                return new DataStatePath(parent, node._member, node.IsCollectionItem);
+                first = first.Parent;
+                second = second.Parent;
             }
+            return common;
+        }
+
+        /// <summary>
+        /// Rebuilds the last steps nodes of this path on top of target.
+        /// </summary>
+        private DataStatePath Rebase(int steps, DataStatePath target)
+        {
+            if (steps == 0)
+                return target;
+
+            return new DataStatePath(Parent.Rebase(steps - 1, target), _member, IsCollectionItem);
+        }
+        private bool IsSameStep(DataStatePath other)
+        {
+            return IsCollectionItem == other.IsCollectionItem && Equals(_member, other._member);
         }
     }
 }
